The tutorial story box only moves on when the player clicks, so a cutscene stalls on every line. Let designers optionally set, per box, how long a finished line stays up before the next appears by itself. The last line should still wait for a click, and existing boxes must behave as before.

Update in this box is empty, so nothing moves the story along with time. For a tutorial that should play like a cutscene, every line stays up until the player does something. The need is a pacing setting that belongs to the box itself, so I want a serialized value beside the other inspector fields, with zero meaning the present click-only behaviour. LogicStoryTutorialBox wraps this class as its UI object and needs no new call, since the value lives on the component.

The wait has to measure reading time, not typing time, so Update holds the timer at zero while m_DialogAnim is set and only counts once the line has finished animating. It then calls UpdateNextDialog directly. Going through the click handler would also work for ordinary lines, but after the last one it could invoke Close. I would rather leave that to a click, because Close probably hands over to the next tutorial step, and its contract speaks only of clicks. Update therefore also stays idle once index reaches sList.Count, and once endStory is set, so a story skipped halfway does not keep playing.

The timer must also restart whenever a new line is shown, including by a click. Otherwise time spent on one line could leak into the next if the animation flag is not raised at once. Resetting it beside index++ covers both routes. Whether m_DialogAnim is already set during a line's lead-in still has to be checked; if it is not, the lead-in counts towards the wait.

With a delay of 3 and a list of three lines, the first line today stays indefinitely without a click. With the change, the second appears about 3 seconds after the first finishes animating, the third follows likewise, and then index is 3 and the box waits. With a delay of 0, Update returns at once every frame and nothing advances, as now. A test should pin down both cases, plus a click at 2.9 seconds giving the next line its full wait, and an empty or unset list staying idle.

@@ -47,6 +47,15 @@
     GameObject m_ShanDian;
 
     /// <summary>
+    /// Seconds a finished line stays up before the next one is shown without a click; zero or less
+    /// always waits for the click.
+    /// </summary>
+    [SerializeField]
+    float m_AutoNextDelay = 0f;
+
+    private float autoNextTimer = 0f;
+
+    /// <summary>
     /// Lines being played; index points at the next line to show and is advanced only after that
     /// line is rendered.
     /// </summary>
@@ -89,6 +98,18 @@
 
     void Update()
     {
+        // The wait counts only once the line has finished animating. The last line is never passed
+        // automatically, so Close still needs a click.
+        if (m_AutoNextDelay <= 0f || sList == null || endStory || index >= sList.Count || m_DialogAnim)
+        {
+            autoNextTimer = 0f;
+            return;
+        }
+        autoNextTimer += Time.deltaTime;
+        if (autoNextTimer >= m_AutoNextDelay)
+        {
+            UpdateNextDialog();
+        }
     }
 
     public void SetStory(List<g.txt.TXTFactory.TXTstory> list)
@@ -391,6 +412,7 @@
         // index advances only after the line is fully set up, so once the last line is shown it
         // equals Count.
         index++;
+        autoNextTimer = 0f;
         return true;
     }
 
